While a mark or marker is dragged on the ruler, the picture often disagrees with what releasing the button does. Marks jump inside the 4 px dead zone although a release there changes nothing, a marker is drawn past the other enabled marker although it will be held back, and a Ctrl copy looks like a move. There is also no way to abandon a drag, and losing the mouse capture leaves it running.

The ruler should always show the real outcome, including the landing measure, beat and tick, and Escape or lost capture should cancel without changes. Scale and Scroll drags stay as they are.

The panel decides the outcome of a drag in two unconnected places. OnMouseMove snaps the pointer and redraws, while OnMouseLeftButtonUp applies its own rules: a 4 px distance test, a limit against the other marker, and the Ctrl key. None of those rules reaches the drawing, so the user sees one thing during the drag and gets another at release. That split is the cause of most of what is wrong here.

The dead zone is the plainest case. Take a begin x of 100, with a grid line at content x 102. A pointer at 102 has crossed the grid line, so the snapped delta is one full step and a selected tempo is drawn one step to the right. On release the distance is 2, which is below 4.0, so nothing is stored and the mark jumps back. With the new lines the distance test runs first on every move, the mark stays at its own clock at 102, and it starts to follow at 104.

The markers show the second mismatch. Say the start marker is at 960, the end marker is enabled at 3840, and the pointer snaps to 4800. Today dragClock becomes 4800 and the start grip is drawn there, but the release stores Math.Min(4800, 3840), which is 3840. I want that limit applied when dragClock is set, so the grip stops at 3840 during the drag and the release simply stores the value already on screen.

I considered leaving the limit in the button-up handler and repeating it in OnRender. That fixes the picture but keeps two copies of a rule that must agree, which is how the problem arises in the first place. A single helper used on the move is better. For mark drags it returns the clock untouched, so the delta taken from dragClock is the same as before.

The same thinking applies to the distance test. It stands in CheckDragScroll and again at button-up, each with its own 4.0. I move it into one small method taking a content x, and let the move handler record the answer in a flag. The release then obeys that flag instead of measuring again, so it commits exactly when a preview is showing. If the pointer wanders out and comes back within 4 px, the flag drops and the original positions return.

That flag also cures a quieter fault. DragStart sets IsDragging but does not touch NewClock on the selected marks, and OnRender trusts NewClock as soon as IsDragging holds. A redraw between the press and the first move can therefore show whatever an earlier drag left there. Seeding every selected element at the start would also work, but requiring the flag before any preview clock is read is simpler and covers all four rows. It also makes the initial dragClock assignment unnecessary.

Copying needs the drawing to know about Ctrl. With a selected tempo at 1000 and a delta of 960, the present lines draw only one label, at 1960, whether the release will move or copy. The new row drawing keeps a plain label at 1000 and adds the selected one at 1960 while Ctrl is held. Without Ctrl only the label at 1960 appears, as now. If both clocks are equal I draw the label once, because two copies on the same spot would just look smeared.

Ctrl can change while the mouse is still, and the panel probably does not hold keyboard focus, so overriding its own key methods would not be dependable. For the length of a mark or marker drag I listen to the preview key events on the root visual of the presentation source. A Ctrl press or release only asks for a redraw. I do not re-snap when Alt changes, because the release uses the last computed clocks and those are still the ones drawn.

The same listener gives Escape its meaning. Cancelling clears the drag state, lets go of the mouse and redraws, and it never calls an Update*Location method or assigns a marker. NewClock values stay on the elements, but nothing here reads them once the drag is over. The key event is marked handled so that the same press does not also reach something else in the window. The listener is removed whenever a drag ends and again before a new one starts, so it cannot pile up.

Lost capture deserves the same treatment. At present, if another window or popup takes the mouse, IsDragging stays true, and the preview can go on following a pointer whose button is already up. Overriding OnLostMouseCapture closes that gap. The ordinary release also gives up capture, which raises this event from inside the button-up handler, so IsDragging must be cleared before ReleaseMouseCapture is called. The cancel path then finds no drag and returns, and the commit continues with the flag it saved beforehand.

Scale and Scroll need care. The control starts a Scale drag through DragStart and consults DragMode for both kinds while it scrolls, so I do not want to end those drags in new circumstances. The cancel method and the key listener therefore apply only to the modes that have a preview. Their button-up still clears IsDragging and releases the capture as before, and the switch there has no case for them.

For the landing position, dragElement is already passed in and stored, yet the drag code never makes use of it. It identifies the grabbed mark, which is the one the user is watching. Its NewClock is a better source than the pointer clock, since a tempo at 1000 lands at 1960 while the pointer snaps to 1440. If the grabbed mark is not selected, it will not get a fresh preview clock, so I show no readout at all. For markers the limited dragClock is the answer.

The readout is a line through the panel with a small box beside it, holding measure, beat and tick as Score.GetLocation returns them. The ruler prints measure numbers from 0, so raw values should agree with it, though whether beat also counts from 0 still has to be checked. The box sits to the right of the line and moves to the left when it would cross the right edge of the viewport. A landing clock outside the view draws nothing.

Tests should pin the agreement between picture and result. A release at 3 px stores nothing and draws nothing moved, while 4 px does both. A start marker dragged to 4800 against an enabled end at 3840 previews and stores 3840, and with the end marker disabled it takes 4800. Escape and lost capture leave markers and marks where they were and clear IsDragging, and a normal release still commits exactly once even though it loses capture on the way. A Scale drag should survive both Escape and lost capture.

@@ -1,10 +1,12 @@
 /*
  * Draws the ruler from the Score and a horizontal offset that the panel keeps itself, and carries
- * mark and marker drags from start to commit. DragStart records the begin point in content
- * coordinates and the first clock. OnMouseMove snaps the pointer and writes NewClock or NewMeasure
- * onto the selected score elements. While IsDragging holds, OnRender draws those preview clocks
- * and stores each label's width back on its element. OnMouseLeftButtonUp clears IsDragging, then
- * sets a marker or calls the Score's matching Update*Location. Scrolling is horizontal only:
+ * mark and marker drags from start to commit or cancel. DragStart records the begin point in
+ * content coordinates. Once the pointer is outside the dead zone, OnMouseMove snaps it and writes
+ * NewClock or NewMeasure onto the selected score elements, and OnRender draws those preview clocks
+ * with a readout of the landing position. OnRender also stores each label's width back on its
+ * element. OnMouseLeftButtonUp ends the drag, then commits what was previewed: it sets a marker or
+ * calls the Score's matching Update*Location. Escape or a lost mouse capture ends a mark or marker
+ * drag without committing anything. Scrolling is horizontal only:
  * SetHorizontalOffset moves the view and widens the extent but never narrows it.
  */
 using System;
@@ -104,18 +106,35 @@
 		internal double DragBeginHorizontalOffset;
 		private ScoreElement dragElement;
 		/// <summary>
-		/// Snapped clock under the pointer while a marker or mark is dragged.
+		/// Clock the dragged marker lands on, or the snapped clock under the pointer while marks
+		/// are dragged. Meaningful only while dragMoved is set.
 		/// </summary>
 		private int dragClock;
+		/// <summary>
+		/// Whether the last move left the pointer outside the dead zone. Previews are drawn, and a
+		/// release commits, only while this is set.
+		/// </summary>
+		private bool dragMoved;
+		/// <summary>
+		/// Root visual whose key events are watched during a mark or marker drag, otherwise null.
+		/// </summary>
+		private UIElement dragKeyRoot;
+
+		/// <summary>
+		/// Scale and Scroll drags belong to the control; this panel neither previews nor cancels
+		/// them.
+		/// </summary>
+		private bool HasDragPreview => DragMode != DragModeKind.Scale && DragMode != DragModeKind.Scroll;
+		private bool IsPreviewing => IsDragging && dragMoved;
+		private static bool IsDuplicateKeyDown => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
 		internal bool DragStart(double x, double y, DragModeKind dragMode) {
 			return DragStart(x, y, dragMode, null);
 		}
 
 		/// <summary>
-		/// Always returns true. The first dragClock is the marker's current clock for marker drags,
-		/// or the element's clock, or 0. A render before the first move therefore shows the marker
-		/// unmoved.
+		/// Always returns true. No preview exists until the pointer leaves the dead zone, so a
+		/// render before that shows every mark and marker at its own clock.
 		/// </summary>
 		internal bool DragStart(double x, double y, DragModeKind dragMode, ScoreElement element) {
 			IsDragging = true;
@@ -125,14 +144,41 @@
 			DragBeginHorizontalOffset = HorizontalOffset;
 			DragMode = dragMode;
 			dragElement = element;
-			dragClock = dragMode == DragModeKind.StartMarker ? StartMarker : dragMode == DragModeKind.EndMarker ? EndMarker : element != null ? element.Clock : 0;
+			dragMoved = false;
+			UnhookDragKeys();
+			if(HasDragPreview) {
+				HookDragKeys();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Same 4 px dead zone as the roll, in content coordinates.
+		/// </summary>
+		private bool IsOutsideDeadZone(double contentX) {
+			return Math.Abs(contentX - DragBeginX) >= 4.0;
+		}
+
+		/// <summary>
+		/// Keeps a dragged marker on its side of the other marker, if that one is enabled. Clocks
+		/// of mark drags pass through unchanged.
+		/// </summary>
+		private int LimitMarkerClock(int clock) {
+			// For example, with the end marker enabled at 3840, a start marker dragged to 4800
+			// stops at 3840.
+			switch(DragMode) {
+				case DragModeKind.StartMarker:
+					return Math.Min(clock, IsEndMarkerEnable ? EndMarker : int.MaxValue);
+				case DragModeKind.EndMarker:
+					return Math.Max(clock, IsStartMarkerEnable ? StartMarker : 0);
+				default:
+					return clock;
+			}
 		}
 
 		// x についてスクロールするか判定
 		internal void CheckDragScroll(double x) {
-			// Same 4 px dead zone as the roll, in content coordinates.
-			if(!IsDragScrollX && Math.Abs(x + HorizontalOffset - DragBeginX) >= 4.0) {
+			if(!IsDragScrollX && IsOutsideDeadZone(x + HorizontalOffset)) {
 				// Once set, the flag stays set until the next DragStart. For example, with a begin
 				// x of 100 and an offset of 0, a pointer at 103 does not set it and one at 104
 				// does.
@@ -162,17 +208,24 @@
 		}
 
 		/// <summary>
-		/// Moves the previews: markers follow the pointer; selected tempo and dynamics marks move
-		/// by the dragged clock distance, beat and key marks by whole measures.
+		/// Moves the previews while the pointer is outside the dead zone: markers follow it up to
+		/// the other enabled marker; selected tempo and dynamics marks move by the dragged clock
+		/// distance, beat and key marks by whole measures.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			// Scale and Scroll drags, and any drag without a Score, leave the previews untouched.
-			if(!IsDragging || Score == null || DragMode == DragModeKind.Scale || DragMode == DragModeKind.Scroll) {
+			if(!IsDragging || Score == null || !HasDragPreview) {
 				return;
 			}
 			double x = e.GetPosition(this).X + HorizontalOffset;
-			dragClock = SnapClock(x);
+			dragMoved = IsOutsideDeadZone(x);
+			if(!dragMoved) {
+				// A release here commits nothing, so everything is drawn at its own clock again.
+				InvalidateVisual();
+				return;
+			}
+			dragClock = LimitMarkerClock(SnapClock(x));
 			// Both ends are snapped, so the offset is a whole number of grid steps. For example, a
 			// begin snapped to 480 and a pointer snapped to 1440 give a delta of 960, and a
 			// selected tempo at 1000 previews at 1960.
@@ -227,35 +280,30 @@
 		}
 
 		/// <summary>
-		/// Applies the drag: markers take the clock under the pointer, marks move (Ctrl: are
-		/// copied) through the Score's Update*Location, which also records the undo step.
+		/// Applies the drag as last previewed: markers take their preview clock, marks move (Ctrl:
+		/// are copied) through the Score's Update*Location, which also records the undo step.
 		/// </summary>
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonUp(e);
 			if(!IsDragging) {
 				return;
 			}
-			// Cleared before the commit, so the redraw below draws committed positions instead of
+			// Without a preview on screen the release commits nothing. Read before EndDrag, which
+			// clears the flag.
+			bool moved = dragMoved;
+			// Ctrl is read at release, not at drag start, to choose between copying and moving.
+			bool duplicate = IsDuplicateKeyDown;
+			// Ended before the commit, so the redraw below draws committed positions instead of
 			// previews.
-			IsDragging = false;
-			if(IsMouseCaptured) {
-				ReleaseMouseCapture();
-			}
-			// Ctrl is read at release, not at drag start, to choose between copying and moving.
-			bool duplicate = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-			// The same 4 px dead zone as CheckDragScroll. A click without real movement commits
-			// nothing, and dragClock still holds the value from the last OnMouseMove.
-			bool moved = Math.Abs(e.GetPosition(this).X + HorizontalOffset - DragBeginX) >= 4.0;
+			EndDrag();
 			if(Score != null && moved) {
 				switch(DragMode) {
 					case DragModeKind.StartMarker:
-						// The start marker cannot pass an enabled end marker. For example, with
-						// the end marker at 3840, dragging the start marker to 4800 stores 3840.
-						// The end marker is likewise kept at or after an enabled start marker.
-						StartMarker = Math.Min(dragClock, IsEndMarkerEnable ? EndMarker : int.MaxValue);
+						// OnMouseMove has already limited the clock against the other marker.
+						StartMarker = dragClock;
 						break;
 					case DragModeKind.EndMarker:
-						EndMarker = Math.Max(dragClock, IsStartMarkerEnable ? StartMarker : 0);
+						EndMarker = dragClock;
 						break;
 					case DragModeKind.Tempo:
 						Score.UpdateTempoLocation(duplicate);
@@ -271,8 +319,84 @@
 						break;
 				}
 			}
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// A drag whose capture is taken away, for example by another window, never sees its
+		/// button-up, so it is abandoned here.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			// The event bubbles, so a child losing its capture is ignored.
+			if(e.OriginalSource == this) {
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Abandons a mark or marker drag: nothing is committed, and the redraw shows every mark
+		/// and marker at its own clock. Scale and Scroll drags go on.
+		/// </summary>
+		private void CancelDrag() {
+			if(!IsDragging || !HasDragPreview) {
+				return;
+			}
+			EndDrag();
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Clears the drag state for both commit and cancel. DragMode and dragClock keep their
+		/// values, because the commit still reads them.
+		/// </summary>
+		private void EndDrag() {
+			// Cleared before the capture is released: releasing raises LostMouseCapture, and
+			// CancelDrag must find no drag then.
+			IsDragging = false;
+			dragMoved = false;
 			dragElement = null;
-			InvalidateVisual();
+			UnhookDragKeys();
+			if(IsMouseCaptured) {
+				ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// Watches the keys at the root visual, so they arrive whichever element there has the
+		/// keyboard focus.
+		/// </summary>
+		private void HookDragKeys() {
+			dragKeyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+			if(dragKeyRoot != null) {
+				dragKeyRoot.PreviewKeyDown += OnDragKey;
+				dragKeyRoot.PreviewKeyUp += OnDragKey;
+			}
+		}
+
+		private void UnhookDragKeys() {
+			if(dragKeyRoot != null) {
+				dragKeyRoot.PreviewKeyDown -= OnDragKey;
+				dragKeyRoot.PreviewKeyUp -= OnDragKey;
+				dragKeyRoot = null;
+			}
+		}
+
+		private void OnDragKey(object sender, KeyEventArgs e) {
+			// IsDragging can also be cleared from outside the panel.
+			if(!IsDragging) {
+				UnhookDragKeys();
+				return;
+			}
+			if(e.Key == Key.Escape && e.IsDown) {
+				CancelDrag();
+				e.Handled = true;
+				return;
+			}
+			// Ctrl switches between moving and copying, which OnRender shows.
+			if(e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) {
+				InvalidateVisual();
+			}
 		}
 
 		#endregion
@@ -300,6 +424,8 @@
 		private static readonly Pen rowPen = Freeze(new Pen(new SolidColorBrush(Color.FromRgb(64, 64, 64)), 1));
 		private static readonly Pen cursorPen = Freeze(new Pen(Brushes.Red, 1));
 		private static readonly Pen guidePen = Freeze(new Pen(new SolidColorBrush(Color.FromArgb(128, 255, 255, 255)), 1));
+		private static readonly Pen landingPen = Freeze(new Pen(markerBrush, 1));
+		private static readonly Brush readoutBrush = Freeze(new SolidColorBrush(Color.FromArgb(224, 32, 32, 32)));
 
 		private static T Freeze<T>(T freezable) where T : Freezable {
 			freezable.Freeze();
@@ -327,6 +453,83 @@
 				dc.DrawText(formatted, new Point(x + 2, top + 3));
 			}
 			return formatted.Width;
+		}
+
+		/// <summary>
+		/// Draws one mark of a row and returns its label width. A selected mark of the row being
+		/// dragged is drawn at newClock; while Ctrl is held, its original stays visible too,
+		/// because the release will copy it.
+		/// </summary>
+		private double DrawMark(DrawingContext dc, string text, int clock, int newClock, bool selected, DragModeKind row, double top) {
+			if(!selected || !IsPreviewing || DragMode != row) {
+				return DrawLabel(dc, text, clock, selected, top);
+			}
+			if(IsDuplicateKeyDown && newClock != clock) {
+				DrawLabel(dc, text, clock, false, top);
+			}
+			return DrawLabel(dc, text, newClock, true, top);
+		}
+
+		/// <summary>
+		/// Clock on which the dragged marker or the grabbed mark lands at release, or -1 when there
+		/// is none to show.
+		/// </summary>
+		private int LandingClock() {
+			if(!IsPreviewing) {
+				return -1;
+			}
+			if(DragMode == DragModeKind.StartMarker || DragMode == DragModeKind.EndMarker) {
+				return dragClock;
+			}
+			// OnMouseMove updates NewClock on selected marks only, so an unselected one has no
+			// landing clock.
+			ScoreTempo tempo = dragElement as ScoreTempo;
+			if(tempo != null) {
+				return tempo.IsSelected ? tempo.NewClock : -1;
+			}
+			ScoreBeat beat = dragElement as ScoreBeat;
+			if(beat != null) {
+				return beat.IsSelected ? beat.NewClock : -1;
+			}
+			ScoreKey key = dragElement as ScoreKey;
+			if(key != null) {
+				return key.IsSelected ? key.NewClock : -1;
+			}
+			ScoreDynamics dynamics = dragElement as ScoreDynamics;
+			if(dynamics != null) {
+				return dynamics.IsSelected ? dynamics.NewClock : -1;
+			}
+			return -1;
+		}
+
+		private static string FormatLocation(int clock) {
+			Score.GetLocation(clock, out int measure, out int beat, out int tick, out int beats, out int beatType);
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", measure, beat, tick);
+		}
+
+		/// <summary>
+		/// Draws a line at the landing clock and its measure:beat:tick in a box beside it.
+		/// </summary>
+		private void DrawDragReadout(DrawingContext dc) {
+			int clock = LandingClock();
+			if(clock < 0) {
+				return;
+			}
+			double x = MeterWidth * clock / Definition.PPQ - offset.X;
+			if(x < 0 || x > viewport.Width) {
+				return;
+			}
+			dc.DrawLine(landingPen, new Point(x + 0.5, 0), new Point(x + 0.5, viewport.Height));
+			FormattedText formatted = Text(FormatLocation(clock), textBrush);
+			// The 10 px gap clears the 8 px marker grips. Near the right edge the box changes to
+			// the left side of the line.
+			double width = formatted.Width + 6;
+			double left = x + 10;
+			if(left + width > viewport.Width) {
+				left = Math.Max(0, x - 10 - width);
+			}
+			dc.DrawRectangle(readoutBrush, rowPen, new Rect(left, 0, width, formatted.Height + 2));
+			dc.DrawText(formatted, new Point(left + 3, 1));
 		}
 
 		protected override void OnRender(DrawingContext dc) {
@@ -353,21 +556,18 @@
 				clock += length;
 			}
 			double top = Definition.InfoMeasureHeight;
-			bool drag = IsDragging;
+			bool drag = IsPreviewing;
 			if(IsTempoRulerChecked) {
 				dc.DrawLine(rowPen, new Point(0, top + 0.5), new Point(viewport.Width, top + 0.5));
 				foreach(ScoreTempo tempo in Score.TempoList) {
-					// Only selected marks of the row being dragged show their preview clock.
-					int clock = drag && DragMode == DragModeKind.Tempo && tempo.IsSelected ? tempo.NewClock : tempo.Clock;
-					tempo.TextWidth = DrawLabel(dc, tempo.Tempo.ToString("F2", CultureInfo.InvariantCulture), clock, tempo.IsSelected, top);
+					tempo.TextWidth = DrawMark(dc, tempo.Tempo.ToString("F2", CultureInfo.InvariantCulture), tempo.Clock, tempo.NewClock, tempo.IsSelected, DragModeKind.Tempo, top);
 				}
 				top += Definition.InfoRowHeight;
 			}
 			if(IsBeatRulerChecked) {
 				dc.DrawLine(rowPen, new Point(0, top + 0.5), new Point(viewport.Width, top + 0.5));
 				foreach(ScoreBeat beat in Score.BeatList) {
-					int clock = drag && DragMode == DragModeKind.Beat && beat.IsSelected ? beat.NewClock : beat.Clock;
-					beat.TextWidth = DrawLabel(dc, beat.Beats + "/" + beat.BeatType, clock, beat.IsSelected, top);
+					beat.TextWidth = DrawMark(dc, beat.Beats + "/" + beat.BeatType, beat.Clock, beat.NewClock, beat.IsSelected, DragModeKind.Beat, top);
 				}
 				top += Definition.InfoRowHeight;
 			}
@@ -379,8 +579,7 @@
 						// Clamps Fifths to -7..7 before indexing. Mode 0 picks the major name, and
 						// any other mode picks the minor one.
 						int fifths = Math.Max(-7, Math.Min(7, key.Fifths)) + 7;
-						int clock = drag && DragMode == DragModeKind.Key && key.IsSelected ? key.NewClock : key.Clock;
-						key.TextWidth = DrawLabel(dc, key.Mode == 0 ? majorKeyName[fifths] : minorKeyName[fifths], clock, key.IsSelected, top);
+						key.TextWidth = DrawMark(dc, key.Mode == 0 ? majorKeyName[fifths] : minorKeyName[fifths], key.Clock, key.NewClock, key.IsSelected, DragModeKind.Key, top);
 					}
 				}
 				top += Definition.InfoRowHeight;
@@ -391,8 +590,7 @@
 					ScoreDynamics dynamics = element as ScoreDynamics;
 					if(dynamics != null) {
 						string name = dynamics.Dynamics >= 0 && dynamics.Dynamics < dynamicsName.Length ? dynamicsName[dynamics.Dynamics] : dynamicsName[5];
-						int clock = drag && DragMode == DragModeKind.Dynamics && dynamics.IsSelected ? dynamics.NewClock : dynamics.Clock;
-						dynamics.TextWidth = DrawLabel(dc, name, clock, dynamics.IsSelected, top);
+						dynamics.TextWidth = DrawMark(dc, name, dynamics.Clock, dynamics.NewClock, dynamics.IsSelected, DragModeKind.Dynamics, top);
 					}
 				}
 			}
@@ -412,6 +610,8 @@
 				// GuideCursorX is already a viewport x, so no offset is subtracted.
 				dc.DrawLine(guidePen, new Point(GuideCursorX, 0), new Point(GuideCursorX, viewport.Height));
 			}
+			// Last, so that neither marks nor cursors cover the readout.
+			DrawDragReadout(dc);
 		}
 
 		#endregion
